The highlight tests only ever use the bare `<mark>` and `</mark>` markup. No test shows that caller-chosen markup, such as an element with a class attribute, reaches the HTML page exactly as configured while the document text around it is still escaped.

Today the `highlight` helper always sets the start marker to `<mark>` and the end marker to `</mark>`. Every highlight assertion is therefore written against that one fixed pair. For "Cat & cat" with case ignored, the page contains `<p><mark>Cat</mark> &amp; <mark>cat</mark></p>`. This shows that the markers are not escaped while the ampersand in the text is. It does not show that the configured strings are what gets written. A converter that ignored `setHighlightStart` and emitted a hard-coded `<mark>` would pass every current case. Markup with attributes and quotes, which is what a page that styles its hits would use, is never exercised either.

I want the helper to take the start and end markup as parameters. The existing two-argument form stays and forwards `<mark>` and `</mark>`, so the current tests read and behave exactly as before. The other choice is a second helper that duplicates the term encoding. That would repeat the sbyte reinterpretation comment and code, and a single parameterised helper keeps that in one place.

The new case highlights "cat" ignoring case, with the start `<span class="hit">` and the end `</span>`. For "Cat & cat" the expected page fragment is `<p><span class="hit">Cat</span> &amp; <span class="hit">cat</span></p>`. It pins down three things:
- both occurrences are wrapped in the given markup;
- the quotes inside the start marker stay as literal quotes rather than `&quot;`;
- the ampersand between them is still escaped to `&amp;`.

That the quotes survive unescaped probably follows from the way the angle brackets of `<mark>` already survive, but the test is what makes it explicit. Under a converter that hard-codes the marker, this input would produce `<mark>Cat</mark>` and the new assertion would fail. Under the intended behaviour it passes.

No existing assertion is loosened. The `<mark>` cases keep checking the same output through the forwarding overload.

@@ -16,11 +16,16 @@
 
 		private static HtmlHighlight highlight(String term, bool matchCase)
 		{
+			return highlight(term, matchCase, "<mark>", "</mark>");
+		}
+
+		private static HtmlHighlight highlight(String term, bool matchCase, String start, String end)
+		{
 			HtmlHighlight hl = new HtmlHighlight();
 			// Terms are raw bytes, so the UTF-8 encoding is reinterpreted as sbyte[].
 			hl.setHighlightTerms(new sbyte[][] { (sbyte[])(Array)System.Text.Encoding.UTF8.GetBytes(term) });
-			hl.setHighlightStart("<mark>");
-			hl.setHighlightEnd("</mark>");
+			hl.setHighlightStart(start);
+			hl.setHighlightEnd(end);
 			hl.setMatchCase(matchCase);
 			return hl;
 		}
@@ -87,6 +92,17 @@
 			noCharSet.setTermCharSet(null);
 			export.setHighlight(noCharSet);
 			Assert.Contains("<p>Cat &amp; <mark>cat</mark></p>", convert(export, "Cat & cat"));
+		}
+
+		[Fact]
+		public void HighlightWritesTheConfiguredMarkupVerbatim()
+		{
+			HtmlExport export = newExport();
+			export.setHighlight(highlight("cat", false, "<span class=\"hit\">", "</span>"));
+			// The start and end markup go into the page as given, quotes included, while the text
+			// around them is still escaped.
+			Assert.Contains("<p><span class=\"hit\">Cat</span> &amp; <span class=\"hit\">cat</span></p>",
+				convert(export, "Cat & cat"));
 		}
 
 		[Fact]
